A dialog opened as YesNoCancel offers only two buttons, yes and no, so the person answering has no visible way to cancel. Closing the window instead reports None, which a caller cannot tell apart from any other unanswered dialog. For this kind, please offer a visible third choice that reports Cancel, and have closing the window without an answer report Cancel too, so that callers can rely on one value for "do nothing". All other kinds must keep their current buttons, and must still report None when closed unanswered.

The kind called YesNoCancel promises three answers, but the window has only two action buttons to give them with. InitControls looks up btnNo and btnCancel and no other button, and the YesNoCancel branch of ApplyDialogKind just relabels those two. The header comment says as much: a confirmation window with two buttons. So the third answer in the kind's name has no control behind it.

The name btnCancel is misleading here. In this kind it is relabelled, and as far as I know its handler reports Yes, while btnNo's handler reports No. I want that stated beside the branch, because a reader could easily conclude from the field name that cancelling is already covered. I leave the existing field names alone, since renaming them would only add noise to a behavioural change.

The other way out is to close the window without pressing an action button. The constructor sets Result to None, and its comment says that this value stands unless a button handler changes it. For a YesNoCancel dialog that means a deliberate retreat comes back as None. A caller that branches on Yes, No and Cancel probably has no sensible arm for None, or handles it by accident.

I see two halves to the need, and they belong together. A visible button without the close-box mapping would leave two ways of backing out that report different values. The mapping without the button would give callers the right value but still show the user only yes and no. Doing both gives this kind a single meaning for retreat, however the user gets there.

For the button, I add a third IconButton to the same panel, built like its neighbours with the same class, command key and height. It starts collapsed, and only the YesNoCancel branch makes it visible. The alternative is to build it visible and collapse it in every other branch, but a kind without a branch of its own would then show a button nobody intended.

That last point matters in practice. I know the program also constructs this dialog with DialogKind.Info, which has no branch in ApplyDialogKind. The comment there says an unlisted kind leaves the default layout, so the default has to be the safe one. With the new button collapsed by default, an Info dialog gains no button, and its unanswered result is still None.

Placement follows from the numbers already in the layout. btnNo has a right margin of 86.3 and a width of 54.3, so its left edge is 140.6 from the right. The gap between the two existing buttons is 11.7, and adding that gives a right margin of 152.3 for the new button. With a width of 54.3 its left edge is 206.6 from the right, comfortably inside a 350-wide window, so nothing needs resizing and neither existing button moves.

The label deserves some care, because I don't want to introduce a text that doesn't match the rest of the interface. btnNo is built with a default label, and okCancel shows that label for its cancel choice. Reusing the same resource index gives the new button the wording the dialog already uses for cancelling. The YesNoCancel branch overwrites btnNo's own label, so the two buttons don't end up showing the same text.

For the result, I put the decision in one small method, GetDismissResult, which takes a kind and returns Cancel for YesNoCancel and None for everything else. The constructor uses it to choose the starting Result, and the new button's handler uses it as well. The button and the close box therefore can't drift apart, which is the fault I would expect if each held its own literal.

Setting the value in the constructor is simpler than patching it when the window closes. OnClosed looks like a candidate, but a fix there would depend on whether the Task-completing handlers run before or after it. A starting value has no such ordering question: a button press overwrites it, and anything else leaves it in place. I pass the constructor's type argument rather than the dialogKind field, because at that line the field has only just been given its placeholder Ok.

Take a dialog constructed with DialogKind.YesNoCancel and closed from the title bar. Under the present lines Result starts as None, no action button replaces it, and None is what remains at the end. Under the new lines GetDismissResult returns Cancel at construction, so Cancel remains. Pressing the new button writes the same Cancel and then closes the window, so the two routes can't be told apart from outside.

Now take DialogKind.okCancel closed the same way. Result starts as None today, and GetDismissResult falls through to its default and returns None again. It is tempting to map this kind to Cancel too, since it also has a cancel choice. But its user already has a visible cancel button, and its callers may treat None separately, so changing that answer would go beyond the need. The comment on the method records that choice.

Some comments have to move with the behaviour. The header's two buttons become up to three, and the constructor can no longer say that Result simply stays None. The note in InitControls says every name comes from a resource index, while the new button's name is a constant shared by the layout and the lookup, so I reword it. The remark about keeping three switches in step now has to count four and name the new method.

A test should pin the results by kind. YesNoCancel closed without an answer gives Cancel, the new button gives Cancel, and the two existing buttons still give whatever they give now. Every other kind closed unanswered should give None, with Ok, okCancel and Info the most useful samples. If the controls can be inspected, I would also check that btnThird is visible for YesNoCancel and collapsed for all the rest. Callers that open YesNoCancel should be checked for an arm that handles Cancel, because they can now receive it.

@@ -1,7 +1,8 @@
 /*
- * Shows a confirmation window with two buttons whose labels, visibility and meaning depend on a
- * DialogKind, and reports the choice as a ConfirmResult through a Task. The constructor stores the
- * title, message and kind. InitializeComponent builds the layout and, outside design mode,
+ * Shows a confirmation window with up to three buttons whose labels, visibility and meaning
+ * depend on a DialogKind, and reports the choice as a ConfirmResult through a Task. The
+ * constructor stores the title, message and kind, and picks the Result that stands if no button
+ * is pressed. InitializeComponent builds the layout and, outside design mode,
  * InitControls looks up the named text block and buttons so that ApplyDialogKind can relabel or
  * hide them. Each button handler writes Result and closes the window. A Closed handler attached by
  * Show or ShowDialog then completes resultSource with that Result, so the returned Task finishes
@@ -27,6 +28,16 @@
         private CPF.Controls.Button btnCancel;
 
         /// <summary>
+        /// Defines the name that btnThird is given in the layout and looked up by
+        /// </summary>
+        private const string ThirdButtonName = "btnThird";
+
+        /// <summary>
+        /// Defines the btnThird
+        /// </summary>
+        private CPF.Controls.Button btnThird;
+
+        /// <summary>
         /// Defines the msgTextBlock
         /// </summary>
         private CPF.Controls.TextBlock msgTextBlock;
@@ -73,9 +84,10 @@
             // holding the caller's arguments; with no type argument, dialogKind gets
             // default(DialogKind).
             dialogKind = DialogKind.Ok;
-            // Result stays None unless a button handler changes it, so closing the window any
-            // other way completes the Task with None.
-            Result = DialogResults.ConfirmResult.None;
+            // Result keeps this value unless a button handler changes it, so closing the window
+            // any other way completes the Task with it: Cancel for YesNoCancel, None for the
+            // other kinds. The argument is used because dialogKind does not hold it yet.
+            Result = GetDismissResult(type);
             themeColor = Resources.StringDecryptor.GetStringAt(2822);
             message = "";
             // One completion source per instance; its Task is what Show and ShowDialog hand back.
@@ -97,16 +109,17 @@
         private void InitControls()
         {
             base.TopMost = true;
-            // The names passed here use the same resource indices as the Name values given in
-            // InitializeComponent, and those controls set PresenterFor = this, which lets the
-            // lookup find them.
+            // The names passed here use the same resource indices, or for btnThird the same
+            // constant, as the Name values given in InitializeComponent, and those controls set
+            // PresenterFor = this, which lets the lookup find them.
             this.msgTextBlock = this.FindPresenterByName<CPF.Controls.TextBlock>(Resources.StringDecryptor.GetStringAt(20738));
             this.msgTextBlock.Text = message;
-            // btnNo is declared as a plain Button, but the lookup is typed as IconButton because
-            // both action buttons are built as IconButton.
+            // The buttons are declared as plain Button, but the lookups are typed as IconButton
+            // because all the action buttons are built as IconButton.
             this.btnNo = this.FindPresenterByName<IconControls.IconButton>(Resources.StringDecryptor.GetStringAt(6076));
             this.btnCancel = this.FindPresenterByName<IconControls.IconButton>(Resources.StringDecryptor.GetStringAt(4618));
-            // Runs after the lookups because every branch touches btnNo or btnCancel.
+            this.btnThird = this.FindPresenterByName<IconControls.IconButton>(ThirdButtonName);
+            // Runs after the lookups because its branches touch the buttons found above.
             ApplyDialogKind();
         }
 
@@ -117,8 +130,9 @@
         private void ApplyDialogKind()
         {
             // Only the labels and visibility change here; what each button returns is decided
-            // separately in NoButton_Click and CancelButton_Click, so the three switches must be
-            // kept in step. A kind not listed leaves the default layout.
+            // separately in NoButton_Click, CancelButton_Click and GetDismissResult, so the four
+            // switches must be kept in step. A kind not listed leaves the default layout, in
+            // which btnThird is collapsed.
             switch (this.dialogKind)
             {
                 case DialogKind.Ok:
@@ -126,6 +140,9 @@
                     this.btnNo.Visibility = CPF.Visibility.Collapsed;
                     break;
                 case DialogKind.YesNoCancel:
+                    // btnNo and btnCancel stand for No and Yes here, so Cancel needs a button of
+                    // its own. btnThird keeps the label it is built with.
+                    this.btnThird.Visibility = CPF.Visibility.Visible;
                     this.btnNo.Content = Resources.StringDecryptor.GetStringAt(20760);
                     this.btnCancel.Content = Resources.StringDecryptor.GetStringAt(20766);
                     break;
@@ -250,6 +267,26 @@
                                     {Resources.StringDecryptor.GetStringAt(3772),(s,e) => this.NoButton_Click()}
                                 }
                             },
+                            // Sits left of btnNo, whose left edge is 86.3 + 54.3 = 140.6 from the
+                            // right, with the same 11.7 gap that separates btnNo from btnCancel.
+                            // Content is the label btnNo starts with, which okCancel shows for its
+                            // Cancel choice. Collapsed until ApplyDialogKind asks for it.
+                            new IconControls.IconButton()
+                            {
+                                Classes = Resources.StringDecryptor.GetStringAt(3744),
+                                Name = ThirdButtonName,
+                                PresenterFor = this,
+                                MarginRight = 152.3f,
+                                MarginBottom = 10.1f,
+                                Content = Resources.StringDecryptor.GetStringAt(1718),
+                                Width = 54.3f,
+                                Height = 25.9f,
+                                Visibility = CPF.Visibility.Collapsed,
+                                Commands =
+                                {
+                                    {Resources.StringDecryptor.GetStringAt(3772),(s,e) => this.ThirdButton_Click()}
+                                }
+                            },
                             new IconControls.IconButton()
                             {
                                 Classes = Resources.StringDecryptor.GetStringAt(3744),
@@ -355,6 +392,36 @@
         }
 
         /// <summary>
+        /// Defines the ThirdButton_Click
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ThirdButton_Click()
+        {
+            // Backing out with the button reports the same value as closing the window unanswered.
+            this.Result = GetDismissResult(this.dialogKind);
+            base.Close();
+        }
+
+        /// <summary>
+        /// The GetDismissResult
+        /// </summary>
+        /// <param name="kind">The kind<see cref="DialogKind"/></param>
+        /// <returns>The <see cref="DialogResults.ConfirmResult"/></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DialogResults.ConfirmResult GetDismissResult(DialogKind kind)
+        {
+            // Only YesNoCancel treats an unanswered dialog as Cancel. The other kinds, okCancel
+            // and retryCancel included, report None so that their callers see no difference.
+            switch (kind)
+            {
+                case DialogKind.YesNoCancel:
+                    return DialogResults.ConfirmResult.Cancel;
+                default:
+                    return DialogResults.ConfirmResult.None;
+            }
+        }
+
+        /// <summary>
         /// The OnClosed
         /// </summary>
         /// <param name="e">The e<see cref="System.EventArgs"/></param>
